The tone generator in the examples program crams the whole WAV header onto three dense lines, with the data size, byte rate and block alignment each worked out by hand as "times 2". Nothing links those numbers to the 16-bit mono format they come from. The header should be built from the sample rate, channel count, bit depth and sample count, so the format can be read and safely adjusted. The bytes produced must stay exactly the same.

The evaluation request in the 005 section sends the output of Wav() as base64 audio. Wav() writes a RIFF/WAVE header through a BinaryWriter and then two seconds of a rising 440 Hz tone as 16-bit samples. The header is three lines of chained Write calls. In them, `36 + count * 2`, `rate * 2`, `(short)2` and `count * 2` all hard-code the two bytes per sample frame of 16-bit mono audio. Those twos, besides `rate` and `count`, are the only link between the header and the sample loop. If anyone changes the channel count or bit depth, they have to find and update four numbers that do not say what they mean. Miss one and the header is wrong.

I want to move the header into a small private static helper. It takes the writer, the sample rate, the channel count, the bit depth and the number of samples per channel. The block alignment and the data size are computed once inside it, and the RIFF size, byte rate and data chunk size follow from them. Each field gets its own line, in header order, so the layout can be checked against the format at a glance. Wav() then keeps the constants `rate` and `count`, makes one call with 1 channel and 16 bits, and goes straight on to the sample loop. I considered only naming the derived values as locals inside Wav(). A separate helper does the job better: it keeps the tone generation apart from the container format, and the header logic no longer depends on variable names in the generator.

The output has to stay byte-identical, because the stand-in evaluation service probably parses this header. For rate 16000 and count 32000, the old code writes a RIFF size of 36 + 64000 = 64036, a byte rate of 32000, a block align of 2, 16 bits and a data size of 64000. The helper computes blockAlign as (short)(1 * 16 / 8) = 2 and dataSize as 32000 * 2 = 64000. It then writes 36 + 64000 = 64036, 16000 * 2 = 32000, 2, 16 and 64000. The values and their widths match: channels, blockAlign and bits are shorts, so they resolve to the 16-bit Write overload just as the old `(short)` casts did. The rate and sizes are ints, and the literal 16 for the fmt chunk length is still written as an int. The header is still 44 bytes long. The tags go through `ToCharArray()` exactly as before, so their encoding is unchanged.

The sample loop still writes `(short)` values, so it still assumes 16 bits. That is fine for this example: the call site states 16 bits right next to the loop. I am not generalising the sample writing, because the tone only needs mono 16-bit audio. The doc comment on Wav() still correctly describes a 16 kHz mono tone.

A test would compare the bytes returned by Wav() before and after, or at least check the first 44 bytes. It should confirm offsets 4, 28, 32 and 40 hold 64036, 32000, 2 and 64000, and that the total length is 44 + 64000 = 64044 bytes.

@@ -60,14 +60,33 @@
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
             const int rate = 16000, count = rate * 2;
-            writer.Write("RIFF".ToCharArray()); writer.Write(36 + count * 2); writer.Write("WAVEfmt ".ToCharArray());
-            writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(rate); writer.Write(rate * 2);
-            writer.Write((short)2); writer.Write((short)16); writer.Write("data".ToCharArray()); writer.Write(count * 2);
+            WriteWavHeader(writer, rate, 1, 16, count);
             for (int i = 0; i < count; i++)
             {
                 writer.Write((short)(10000.0 * i / count * Math.Sin(2 * Math.PI * 440 * i / rate)));
             }
             return stream.ToArray();
         }
+
+        /// <summary>
+        /// Writes a 44-byte PCM WAV header for the given format and number of samples per channel.
+        /// </summary>
+        private static void WriteWavHeader(BinaryWriter writer, int rate, short channels, short bits, int samples)
+        {
+            short blockAlign = (short)(channels * bits / 8);
+            int dataSize = samples * blockAlign;
+            writer.Write("RIFF".ToCharArray());
+            writer.Write(36 + dataSize);
+            writer.Write("WAVEfmt ".ToCharArray());
+            writer.Write(16);
+            writer.Write((short)1);
+            writer.Write(channels);
+            writer.Write(rate);
+            writer.Write(rate * blockAlign);
+            writer.Write(blockAlign);
+            writer.Write(bits);
+            writer.Write("data".ToCharArray());
+            writer.Write(dataSize);
+        }
     }
 }
